The dialog for storing a new extended query value accepts any whole number, but a store only carries one byte. A number such as 300 or -5 is taken without comment, and 255 is then sent in its place. The user also has no way back to the value the dialog opened with after a typing mistake.

The dialog's view model should offer the view the allowed range, a clear message for a number that cannot be stored, whether the value differs from the starting one, and a way to restore it. Existing texts and storing behaviour must stay as they are.

The NewValue property is a plain int with a change check. Its setter takes whatever arrives, keeps it and raises a single notification for NewValue. Nothing in it knows that the number is on its way to a device and has to fit a byte. So the dialog can hold 300 or -5 just as comfortably as 40, and the view has nothing to bind to that would tell the user the difference.

That matters because of what happens afterwards. The settings view model that owns the dialog reads NewValue once the user stores, passes it on when it is at least 0 and below 255, and otherwise uses 255. That is a safe conversion, but a silent one: someone who types 300 stores 255 and is never told. The right moment to say something is while the number is still in the dialog, and this class holds it at that moment.

The first decision is where the range lies. The caller's test excludes 255, but its fallback is 255 too, so a typed 255 ends up as 255 anyway. Every number from 0 to 255 inclusive is therefore stored exactly as typed, and only numbers outside that span get replaced. I make the check inclusive at both ends. Treating 255 as an error would forbid something that works today.

The second decision is how to react to a bad number. Clamping in the setter is tempting and short, but it moves the silent substitution earlier: the user types 300 and sees another number appear. Throwing from the setter would be worse, because code that assigns NewValue today expects it to succeed. I keep the setter accepting every int and describe the state beside it, with one flag for validity and one message for the user.

For the message I want the view to use the platform's normal route, so the class implements IDataErrorInfo. A binding on NewValue that validates on data errors then picks the text up by itself. I implement the interface explicitly, since Error and a string indexer mean little as part of this class's ordinary surface. The same text is also an ordinary property, so a view that prefers a plain label can bind to that.

The allowed range needs a text of its own, and the obvious shortcut is to append it to the prompt, EditedValueText. I must not do that: the settings view model also reads EditedValueText as its query parameter when it stores, so a longer prompt would leak into that path. UpdateText therefore keeps its two formats, and the range gets a separate read-only text, "Allowed values: 0 to 255".

Going back to the starting value requires remembering it. At present Update writes the starting number straight into NewValue, and the first keystroke overwrites the only copy. I keep it separately and let all three branches of Update, for a timing result, another result and null, go through one small helper that sets the remembered value and then NewValue. If one branch were missed, restoring would bring back a number belonging to an earlier result.

Take 300 typed over a starting value of 40. Under the present lines NewValue becomes 300, one notification goes out, and the caller later sends 255. Under the new lines NewValue still becomes 300, but IsNewValueValid is false, NewValueError reads "300 cannot be stored; enter a value from 0 to 255." and IsNewValueChanged is true. Restoring sets NewValue to 40, which empties the message and clears the changed flag. If the user stores 300 regardless, the caller still sends 255, as today.

The notifications hide a subtler case. The settings view model keeps one dialog view model and updates it before each showing, so state carries over. Suppose the dialog starts at 0, the user types 40 and cancels, and the next timing result has a low value of 40. NewValue is already 40, so its setter stays quiet, yet the value has just gone from changed to unchanged. Only the starting value moved. For that reason the StartValue setter raises IsNewValueChanged as well as its own name.

Because the helper assigns StartValue first and NewValue second, there can be a brief moment when the changed flag reads true before settling. When NewValue then really moves, its setter raises the flag again, so the last notification always matches the final state. I accept one redundant notification rather than add a suspend mechanism to a dialog this small.

The restore command follows the cancel command: a field assigned in WireCommands from a parameterless method, with a property of the usual shape. I leave out a can-execute condition. Restoring an unchanged value does no harm, since the setter ignores equal numbers, and a view that wants the button greyed out can bind it to the changed flag. The comment in WireCommands that speaks only of CancelCommand has to cover both, and the one in the null branch has to mention the second value being reset.

I considered wrapping StoreCommand so that it refuses a bad number. That command is assigned from outside, and the settings view model hands the same property to a helper that refreshes its availability; giving it back a different object could probably break that refresh. Blocking the store button is better left to the view, which can combine the command with the validity flag. The storing path does not change here.

What reaches the screen depends on the view adopting the new bindings, and that still has to be done there. The view model only makes the information available. Text that is not a number at all never reaches an int property, so the binding's own conversion probably reports that. I also expect a timing result's low value to fit a byte; if one ever did not, the dialog would open with the message already present, which is accurate.

Tests should pin the boundaries: -1 and 256 are invalid with a message naming the number, while 0 and 255 are valid with an empty message. The indexer should return the message for "NewValue" and an empty string for any other name. Each branch of Update should leave NewValue equal to StartValue with the changed flag false, and restoring should bring a typed number back. The carried-over case, typing 40 and then updating to a start of 40, deserves its own test that watches for the IsNewValueChanged notification. One more should confirm that the prompt keeps its present format.

@@ -4,7 +4,13 @@
  * StoreCommandValue can later turn a timing result's DTR into a store code. ShowDialog and Hide
  * delegate to the view, and the cancel command built in WireCommands just calls Hide. StoreCommand
  * is not created here and must be assigned through its property.
+ *
+ * NewValue accepts any int, but only 0 to 255 can be stored as typed. IsNewValueValid and
+ * NewValueError describe the current number for the view, also through IDataErrorInfo; they do not
+ * block StoreCommand. StartValue remembers the number set by Update, and RestoreValueCommand puts
+ * it back into NewValue.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using Lorsalix.App.DALI.Common.ExtendedQuery;
@@ -14,8 +20,18 @@
 namespace DaliBuilding.Applications.ViewModels
 {
     [Export]
-    public class ECGExtendedQueryEditViewModel : CommsActivatableViewModel<IECGExtendedQueryEditView>
+    public class ECGExtendedQueryEditViewModel : CommsActivatableViewModel<IECGExtendedQueryEditView>, IDataErrorInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// Bounds, both included, of the numbers that fit the single byte of a store.
+        /// </summary>
+        const int LowestStorableValue = 0;
+        const int HighestStorableValue = byte.MaxValue;
+
+        #endregion // Constants
+
         #region Private fields
 
         string _Title;
@@ -29,6 +45,12 @@
 
         ICommand _StoreCommand;
         ICommand _CancelCommand;
+        ICommand _RestoreValueCommand;
+
+        /// <summary>
+        /// NewValue as the last Update set it, before any input by the user.
+        /// </summary>
+        int _StartValue;
 
         #endregion // Private fields
 
@@ -93,6 +115,74 @@
                 {
                     _NewValue = value;
                     RaisePropertyChanged(() => NewValue);
+                    RaisePropertyChanged(() => IsNewValueValid);
+                    RaisePropertyChanged(() => NewValueError);
+                    RaisePropertyChanged(() => IsNewValueChanged);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number the dialog starts with; RestoreValueCommand goes back to it.
+        /// </summary>
+        public int StartValue
+        {
+            get { return _StartValue; }
+            private set
+            {
+                if (_StartValue != value)
+                {
+                    _StartValue = value;
+                    RaisePropertyChanged(() => StartValue);
+                    // NewValue may already equal the new start and then raises nothing itself.
+                    RaisePropertyChanged(() => IsNewValueChanged);
+                }
+            }
+        }
+
+        public bool IsNewValueChanged
+        {
+            get { return _NewValue != _StartValue; }
+        }
+
+        public string AllowedValueText
+        {
+            get { return string.Format("Allowed values: {0} to {1}", LowestStorableValue, HighestStorableValue); }
+        }
+
+        /// <summary>
+        /// True if NewValue can be stored exactly as typed.
+        /// </summary>
+        public bool IsNewValueValid
+        {
+            get { return _NewValue >= LowestStorableValue && _NewValue <= HighestStorableValue; }
+        }
+
+        /// <summary>
+        /// Message for the user if NewValue cannot be stored as typed, otherwise an empty string.
+        /// </summary>
+        public string NewValueError
+        {
+            get
+            {
+                if (IsNewValueValid)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0} cannot be stored; enter a value from {1} to {2}.",
+                    _NewValue, LowestStorableValue, HighestStorableValue);
+            }
+        }
+
+        public ICommand RestoreValueCommand
+        {
+            get { return _RestoreValueCommand; }
+            set
+            {
+                if (_RestoreValueCommand != value)
+                {
+                    _RestoreValueCommand = value;
+                    RaisePropertyChanged(() => RestoreValueCommand);
                 }
             }
         }
@@ -122,9 +212,10 @@
         #region UI helpers
         protected override void WireCommands()
         {
-            // Sets the field directly, so no PropertyChanged is raised for CancelCommand here;
-            // StoreCommand is left untouched.
+            // Sets the fields directly, so no PropertyChanged is raised for CancelCommand and
+            // RestoreValueCommand here; StoreCommand is left untouched.
             _CancelCommand = new DelegateCommand(Hide);
+            _RestoreValueCommand = new DelegateCommand(RestoreStartValue);
         }
 
         /// <summary>
@@ -141,7 +232,7 @@
                 {
                     // For a timing result the dialog starts at the result's low value, and the
                     // text is built from its own query and DTR.
-                    this.NewValue = timingQueryResult.LowValue;
+                    SetStartValue(timingQueryResult.LowValue);
                     UpdateText(ExtendedQueryHelper.GetCommandText(result.DeviceType, timingQueryResult.Query, timingQueryResult.Dtr));
                 }
                 else
@@ -149,15 +240,15 @@
                     // For a non-timing result, 255 is passed in place of a DTR and the starting
                     // value is 0.
                     UpdateText(ExtendedQueryHelper.GetCommandText(result.DeviceType, result.Query, (byte)255));
-                    this.NewValue = 0;
+                    SetStartValue(0);
                 }
              
             }
             else
             {
-                // With a null result only NewValue is reset; Title and EditedValueText keep the
-                // text from the previous call.
-                this.NewValue = 0;
+                // With a null result only StartValue and NewValue are reset; Title and
+                // EditedValueText keep the text from the previous call.
+                SetStartValue(0);
             }
         }
 
@@ -167,6 +258,23 @@
             // D:".
             this.Title = string.Format("Store {0}", editedDescription);
             this.EditedValueText = string.Format("New value for {0}:", editedDescription);
+        }
+
+        /// <summary>
+        /// Makes the given number both the start to return to and the current NewValue.
+        /// </summary>
+        void SetStartValue(int startValue)
+        {
+            this.StartValue = startValue;
+            this.NewValue = startValue;
+        }
+
+        /// <summary>
+        /// Drops what the user typed and goes back to the number set by the last Update.
+        /// </summary>
+        void RestoreStartValue()
+        {
+            this.NewValue = _StartValue;
         }
 
         public void ShowDialog(object owner)
@@ -215,5 +323,22 @@
         }
 
         #endregion // UI helpers
+
+        #region IDataErrorInfo
+
+        string IDataErrorInfo.Error
+        {
+            get { return NewValueError; }
+        }
+
+        /// <summary>
+        /// NewValue is the only property with a check; every other name gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return columnName == "NewValue" ? NewValueError : string.Empty; }
+        }
+
+        #endregion // IDataErrorInfo
     }
 }
